The size buttons always show the normal price, house_prc or sale_prc, even though each size also carries vipdesk_prc and viphouse_prc. A screen serving a member therefore cannot show what that member pays. Let the calling screen ask for member prices, still chosen by room type. Where a size has no member price, show the normal one. Screens that do not ask must see no change.

BindItem decides the price that each size button displays. It starts from sale_prc, and when a room type is passed it switches on dr_flag: "0" takes house_prc and falls back to sale_prc if that is zero, while "1" takes sale_prc. Nothing in this choice reads vipdesk_prc or viphouse_prc, so the button cannot show a member price whatever the caller passes. By their names, viphouse_prc is the counterpart of house_prc and vipdesk_prc the counterpart of sale_prc, and I pair them that way.

I want this to be opt-in, because the value assigned to the slot's sale_prc is probably also what the click handler uses when it orders the item. A public bool property on BizItemSize, UseVipPrice, is false unless a screen sets it. I prefer that to another optional parameter on Select, whose signature already ends in several optional ones. A screen probably calls Select again from its page handler, and a forgotten argument there would show member prices on page 1 and normal prices on page 2. A property holds for every page. BindItem reads it while filling the slots, so changing it does not repaint buttons that are already shown; the screen has to call Select again.

The existing switch stays as it is and still produces the normal price. The member price is looked up after it and replaces the result only when it is not zero. Doing it in that order gives the right fallback for free: a missing viphouse_prc falls back to house_prc, and then to sale_prc if house_prc is zero too. Treating zero as "not set" follows what the switch already does with house_prc. With no room type, or with any flag other than "0", the member price comes from vipdesk_prc, just as the normal price comes from sale_prc in those cases.

Take a size with sale_prc 30, house_prc 35, vipdesk_prc 28 and viphouse_prc 32. Today dr_flag "0" shows 35, while "1" or no room type shows 30. With UseVipPrice on, these become 32 and 28; with it off, they remain 35 and 30. If viphouse_prc is 0, dr_flag "0" shows 35 again even with the property on, and if house_prc is 0 as well, it shows 30.

A test should pin those combinations, above all the property being off and both steps of the fallback. The comment above the switch says that any other flag shows sale_prc, which is no longer the whole truth, so it has to describe the normal price only. Two things still have to be checked elsewhere: that ToDecimal accepts the two member fields, which are probably typed like house_prc, and that the size query fills them. If the query leaves them at zero, the buttons simply keep the normal price.

@@ -35,6 +35,14 @@
         private int obligate = 1;
 
         /// <summary>
+        /// When true, the size buttons show the member price: viphouse_prc for dr_flag "0",
+        /// vipdesk_prc for any other flag or no room type. A member price of zero counts as not
+        /// set, and the normal price is shown instead. It is false by default and is read while
+        /// Select fills the slots, so set it before calling Select.
+        /// </summary>
+        public bool UseVipPrice { get; set; }
+
+        /// <summary>
         /// Shows one page of sizes for itemParam, with iPageIndex starting at 1. The size equal to
         /// item_size is pre-checked, and prcType chooses which price is shown. Errors are only
         /// logged, and the panel is left cleared.
@@ -166,8 +174,8 @@
                     }
                     c.Visible = true;
                     decimal sale_prc = queryLst[i].sale_prc.ToDecimal();
-                    // dr_flag "0" shows house_prc and falls back to sale_prc when house_prc is
-                    // zero. Any other flag, or no room type, shows sale_prc.
+                    // Normal price: dr_flag "0" takes house_prc and falls back to sale_prc when
+                    // house_prc is zero. Any other flag, or no room type, takes sale_prc.
                     if (param != null)
                     {
                         switch (param.dr_flag)
@@ -180,6 +188,18 @@
                                 sale_prc = queryLst[i].sale_prc.ToDecimal();
                                 break;
                         }
+                    }
+                    // The member price replaces the normal price only when it is set, so a size
+                    // without one keeps the price chosen above.
+                    if (UseVipPrice)
+                    {
+                        decimal vip_prc;
+                        if (param != null && param.dr_flag == "0")
+                            vip_prc = queryLst[i].viphouse_prc.ToDecimal();
+                        else
+                            vip_prc = queryLst[i].vipdesk_prc.ToDecimal();
+
+                        if (vip_prc != 0) sale_prc = vip_prc;
                     }
                     ((UserItem)c).ItemSize = queryLst[i];
                     ((UserItem)c).sale_prc = sale_prc;
